The update manager decides on its own which waiting item each background worker takes next: the one with the fewest steps started, and among equals the one that comes first. With a long queue, a user who wants one particular film or episode done soon can only wait for its turn. Let callers ask for a given item to be served ahead of the others by every worker that still has something to do for it. An item that keeps failing must not hold up the rest, and without such a request the order must stay exactly as it is.

All four workers choose their next item in the same way. Each Invoke method filters ReadyItems down to what its worker can handle, then takes the first item whose WorkedCount equals the minimum of that filtered list. That is a fair rotation, but nothing from outside can influence it. The only inputs are the position in the ready list and the number of steps already started.

Take four ready items waiting for analysis with counts 2, 0, 1, 0. Today the analyzer takes the second, whose count becomes 1, and then the fourth. The first item has the highest count, so it comes last even if it is the one the user is waiting for. An untouched item fares little better in a long queue: if thirty items all have count 0 and the wanted one is at position 30, twenty-nine analyses start before it.

The cheapest trick would be to lower WorkedCount on the wanted item so that it wins the minimum. I don't want that. WorkedCount records the steps started on an item, and overwriting it would turn a count into a ranking value. It would also fail to order several wanted items among themselves. Moving the item to the front of ReadyItems is no better, because position only breaks ties: an item with count 2 at the front still loses to one with count 0 behind it.

So the wish needs its own record, consulted before the count. The simplest form is one set of wanted items that always win, but that has a real flaw. If a worker fails on such an item and its done flag stays false, the item is still eligible when it comes back and wins again immediately. The rotation by WorkedCount protects against exactly this today, and a permanent priority would switch that protection off for everyone else in the queue.

I could drop the priority when the item reports an issue, but that relies on every worker flagging every failure, which would still have to be checked in each of them. A rule that holds whatever the workers do is better: a request gives the item precedence once with each worker. When a worker takes the item because of the request, that worker's share is used up, and any repeat goes through the normal rotation. The other workers still owe it their turn.

That leads to a dictionary from worker to a list of items. Prioritize puts the item on the list of all four workers, and PickNextItem looks at the list of the worker asking. Lists keep the order of the requests, so if two items are requested, the first one asked for goes first. Asking again while a turn is still open changes nothing for that worker, and asking again after it is used gives the item a new turn at the end of the list. I create the lists on first use, so the constructor needs no change.

With counts 2, 0, 1, 0 and a request for the first item, the analyzer now takes the first one and its count becomes 3. If no further request is open, the next picks are the second and then the fourth, as before. If analysis of the first item fails, it comes back with count 3 and no open turn at the analyzer, so the remaining items go ahead of it. That is the behaviour I want from a request: one jump ahead, not a monopoly.

Eligibility stays where it is. PickNextItem receives the already filtered list and accepts a requested item only if that list contains it. An item that is held by another worker, already analysed or waiting for an image selection is therefore passed over without losing its turn, and the worker goes on to the next request or to the ordinary choice. A film is also entered for the series searcher, where it normally never becomes eligible. That entry costs nothing and goes away with the item. One limit follows from the single turn: if the artwork downloader has to visit an item twice, before and after an image selection, only the first visit is preferred, unless the caller asks again.

Entries have to disappear when an item leaves AllItems, since otherwise the manager would hold on to removed items, and one that is added again later would jump ahead without anyone asking. The Remove branch of AllItemsChanged is the right place for that. Finish takes its item out of AllItems as well, so it passes through the same branch. For the same reason Prioritize ignores an item that is not in AllItems.

Prioritize starts no worker. It changes the order and not the eligibility, so a worker that had nothing to do before the request has nothing to do after it, and while work is stopped the request should simply be remembered until work goes on. It also interrupts nothing: an item already being processed keeps its worker until that step ends. The existing callers use ToggleWork, Poke and Finish, and none of those signatures move. A command for the new request can pass the wrapped item just as the finish command already does.

The four selection lines are identical today, so moving them into PickNextItem leaves the rule in one place instead of adding the same lookup four times. With no request open, the method falls through to the same expression over the same filtered list, including the null result for an empty one. I add no locking: the new lists are touched from the same methods that already change ReadyItems and BusyItems without a lock, so they probably have the same threading assumptions.

Tests should pin down that the order with counts 2, 0, 1, 0 is unchanged without a request, and that a request for the first item puts it first exactly once per worker. They should also cover an item whose step fails after a request, two requests served in the order they were made, a request made while the item is busy, and an item that is removed and added again, which must come back without any precedence.

@@ -31,6 +31,11 @@
 		/// and ToggleWork flips it.
 		/// </summary>
 		private bool stopWorking;
+		/// <summary>
+		/// For each worker, the items it should take ahead of all others, in the order they were
+		/// asked for. An entry is used up when that worker takes the item.
+		/// </summary>
+		private readonly Dictionary<IUpdateWorker, List<UpdateItem>> prioritizedItems = new Dictionary<IUpdateWorker, List<UpdateItem>>();
 		#endregion
 
 		#region Events
@@ -214,6 +219,34 @@
 		public void ToggleWork()
 		{
 			stopWorking = !stopWorking;
+		}
+
+		/// <summary>
+		/// Lets every worker take the given item ahead of the others, once per worker, as soon as
+		/// the item is eligible for it. Starts no worker itself and does nothing unless the item
+		/// is in AllItems.
+		/// </summary>
+		public void Prioritize(UpdateItem item)
+		{
+			if (!AllItems.Contains(item))
+			{
+				return;
+			}
+
+			foreach (var worker in new IUpdateWorker[] { Analyzer, MovieSearcher, SeriesSearcher, MovieArtworkDownloader })
+			{
+				List<UpdateItem> prioritized;
+				if (!prioritizedItems.TryGetValue(worker, out prioritized))
+				{
+					prioritized = new List<UpdateItem>();
+					prioritizedItems.Add(worker, prioritized);
+				}
+				// An item that still has its turn open keeps its place.
+				if (!prioritized.Contains(item))
+				{
+					prioritized.Add(item);
+				}
+			}
 		}
 
 		public void Finish(UpdateItem item)
@@ -294,6 +327,11 @@
 					foreach (var item in e.OldItems)
 					{
 						updateItem = (UpdateItem)item;
+						// Its open priorities go with it, so adding it again later starts afresh.
+						foreach (var prioritized in prioritizedItems.Values)
+						{
+							prioritized.Remove(updateItem);
+						}
 						// A removed item is either waiting or held by a worker. Taking it out of
 						// BusyItems keeps NextItemQueried from putting it back when the worker
 						// returns it.
@@ -384,6 +422,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the item the worker takes next from those eligible for it, or null if there is
+		/// none.
+		/// </summary>
+		private UpdateItem PickNextItem(IUpdateWorker worker, IEnumerable<UpdateItem> eligibleItems)
+		{
+			List<UpdateItem> prioritized;
+			if (prioritizedItems.TryGetValue(worker, out prioritized))
+			{
+				var item = prioritized.FirstOrDefault(x => eligibleItems.Contains(x));
+				if (null != item)
+				{
+					// The priority counts once per worker, so an item whose step keeps failing
+					// falls back to taking turns and does not block the others.
+					prioritized.Remove(item);
+					return item;
+				}
+			}
+
+			// Otherwise picks the first item that has the lowest WorkedCount, so items take turns.
+			// For example, counts 2, 0, 1, 0 give a minimum of 0 and pick the second item; its
+			// count becomes 1, so the next pick is the fourth. Min runs only while the list has an
+			// element, so an empty list yields null rather than throwing.
+			return eligibleItems.Where(x => x.WorkedCount == eligibleItems.Select(k => k.WorkedCount).Min()).FirstOrDefault();
+		}
 		private void InvokeAnalyzer()
 		{
 			if (Analyzer.Busy)
@@ -391,13 +454,9 @@
 				return;
 			}
 
-			// Picks the first ready item, among those with analysis enabled and not done, that has
-			// the lowest WorkedCount, so items take turns. For example, counts 2, 0, 1, 0 give a
-			// minimum of 0 and pick the second item; its count becomes 1, so the next pick is the
-			// fourth. Min runs only while the list has an element, so an empty list yields null
-			// rather than throwing.
+			// Picks among the ready items with analysis enabled and not done.
 			var filteredList = ReadyItems.Where(x => x.IsAnalyzeEnabled && !x.IsAnalyzeDone);
-			var item = filteredList.Where(x => x.WorkedCount == filteredList.Select(k => k.WorkedCount).Min()).FirstOrDefault();
+			var item = PickNextItem(Analyzer, filteredList);
 			if (null != item)
 			{
 				// The item leaves ReadyItems before processing starts, so no other worker can take
@@ -420,7 +479,7 @@
 
 			// Same selection as InvokeAnalyzer, over items needing a movie web search.
 			var filteredList = ReadyItems.Where(x => x.IsMovieWebsearchEnabled && !x.IsMovieWebsearchDone);
-			var item = filteredList.Where(x => x.WorkedCount == filteredList.Select(k => k.WorkedCount).Min()).FirstOrDefault();
+			var item = PickNextItem(MovieSearcher, filteredList);
 			if (null != item)
 			{
 				ReadyItems.Remove(item);
@@ -440,7 +499,7 @@
 
 			// Same selection, over items needing a series web search.
 			var filteredList = ReadyItems.Where(x => x.IsSeriesWebsearchEnabled && !x.IsSeriesWebsearchDone);
-			var item = filteredList.Where(x => x.WorkedCount == filteredList.Select(k => k.WorkedCount).Min()).FirstOrDefault();
+			var item = PickNextItem(SeriesSearcher, filteredList);
 			if (null != item)
 			{
 				ReadyItems.Remove(item);
@@ -462,7 +521,7 @@
 			// be in image selection. A change to any of those properties reaches ReInvokeWorkers
 			// and causes a retry.
 			var filteredList = ReadyItems.Where(x => x.CanDoMovieArtworkDownload && x.IsCoverDownloadEnabled && !x.IsCoverDownloadDone && (x.MovieImageWebsearchStatus != ImageDownloadState.ImageSelection));
-			var item = filteredList.Where(x => x.WorkedCount == filteredList.Select(k => k.WorkedCount).Min()).FirstOrDefault();
+			var item = PickNextItem(MovieArtworkDownloader, filteredList);
 			if (null != item)
 			{
 				ReadyItems.Remove(item);
